Tapping a skill slot's recharge button opens a box, but only the skill type is remembered. If the panel is refreshed for a different hero before the player confirms, the recharge is priced, applied and logged against the new hero, or against position -1 when that hero lacks the skill.

A confirmed recharge must always go to the hero and skill the box was opened for, and so must the cost message. A tap on a skill type the panel does not list should open no box, and the cost message should stay untouched when no recharge has been started. Ordinary recharges must behave as they do now.

A recharge here is a conversation in two steps. The tap handler opens a box, and some time later the box calls back with the player's choice. Whatever the second step needs has to survive the gap between them, and today only one number does: the tapped skill type, kept in _heroSkillType. The hero is not kept with it.

The confirm callback rebuilds the rest from the panel. It reads _hero, walks _skillInfos for an entry whose heroSkillType equals the stored type, and uses the position it finds. Both describe whatever the panel displays at that moment, not what it displayed at the tap. The box, in contrast, receives the hero and the position when it opens, so the box and its callback can disagree about whose skill is being recharged.

The hero management view refreshes this list with its currently selected hero, so the panel's hero does change during its life. Whether the recharge box blocks every route to such a refresh still has to be checked in the running game. I don't want the correctness of a crystal purchase to depend on that, because the callback can carry the right facts itself.

Take a hero A whose skill types are 4 and 7, at positions 0 and 1, and a hero B with types 7 and 9 at positions 0 and 1. The player taps type 7 on A, the panel is refreshed for B, and the player confirms. Under the present lines the search finds type 7 at position 0 of B's list, so the time left is computed for B at 0, the cost comes from that, and B's timer is refreshed. With the new lines the callback holds A and position 1, so the time, the cost, the timer and the logged type all belong to A.

The second case is type 4 tapped on A with the same refresh in between. B has no type 4, the search leaves the index at -1, and the present confirm code goes on with it: -1 goes into the time calculation, into RefeshSkillCollDownTimer and into SkillIndexToType for the log entry. How the hero class treats -1 is its own business, but no answer it gives can be right. With the new lines the callback uses A and position 0.

The fix is to settle the hero and the position once, at the tap, and hand them on as a unit. I introduce a small private class, SkillRechargeRequest, that holds both in readonly fields. The tap handler creates one and opens the box with its values. The callback closes over that same object, so a refresh of the panel has nothing left to redirect.

A smaller remedy would be a second field for the hero next to _heroSkillType. That fixes the hero but still searches _skillInfos, which by then may describe somebody else, so the position would have to be stored as well. Three loose fields that must always change together are what a tiny class is for. It also leaves a second tap able to overwrite what an earlier box's callback is about to read, while a captured request cannot be overwritten.

Another option is to drop the confirmation when the panel's hero has changed. I reject it because the player agreed to a recharge for a particular hero, and that hero is still a perfectly good target. Ignoring the confirm button without explanation would be a new fault in place of the old one.

RefreshSkillReduceCdMsg has the same weakness in another form, since it prices the total remaining cooldown by the same search on the panel's current list. It takes only a message box, so no request can reach it through its parameter. For that reason I also keep the latest request in a field, _rechargeRequest, and price from it. If no tap has happened, the method returns before touching the box's texts, because there is no skill to price. Today it would search for type 0, the field's default, and carry on with whatever came out.

The same lookup loop is written out three times, in the tap handler, the confirm callback and the message method. Once the position is settled at the tap, only one lookup is needed, so it moves into FindSkillIndexByType, which returns the first matching position or -1 as the loops do. The tap handler then stops on a negative result. Today it hands -1 to the box, which offers a recharge for a skill the panel can't name, so this is a deliberate change.

The confirm callback also skips everything when its hero is null, and I keep that test on the request's hero. The request can outlive the panel's interest in that hero, so the check matters at least as much as before. HeroBase may well be an engine object whose null comparison also covers destruction; comparing through the same static type keeps whatever meaning the check has now. The message method applies it too.

The arithmetic stays put. The cost still comes from the unrounded float and the timer still gets the value rounded up, so 12.3 seconds is priced as 12.3 and refreshed as 13, and the box's choice still goes to both the time calculation and the timer. The message method keeps its long, so each call to NeedCostCrystal2Speed sees the same argument type as today. For an ordinary recharge with no refresh in between, hero, position, cost and log entry come out identical.

One thing to accept is that _rechargeRequest keeps a reference to the last hero after the box closes. I don't clear it on confirm, since the box may probably ask for its text again or call back more than once, and today's stored type survives that as well. The next tap replaces it, so at most one old request hangs on to a hero through that field. The file's opening comment also describes the stored type and the mapping back, so it has to tell the new story.

A test should open the box for A at position 1, refresh with B, invoke the captured callback and check that only A's timer is refreshed, at position 1, with the log naming A's skill type. A second should repeat this with a type B lacks and check that -1 never reaches either hero. A third should tap a type missing from the list and see no box. The last should confirm without any refresh and compare the cost and the rounded time with today's values.

@@ -2,9 +2,11 @@
  * Shows one slot per skill type the hero has and handles the slot buttons' recharge and info
  * actions. RefreshItemsByData builds SkillInfo records for the hero's current level into
  * _skillInfos. It then turns them into slot rows with lock state, damage, quantity, equipment
- * bonuses, timers and two callbacks. OnSkillReduceCd stores the tapped skill type in
- * _heroSkillType and opens a recharge box. Its confirm callback and RefreshSkillReduceCdMsg map
- * that type back to a position in _skillInfos, so RefreshItemsByData must run first.
+ * bonuses, timers and two callbacks. OnSkillReduceCd turns the tapped skill type into a
+ * SkillRechargeRequest, which fixes the hero and the skill index, and opens a recharge box. The
+ * confirm callback and RefreshSkillReduceCdMsg work on that request only, so a refresh of the
+ * panel while the box is open does not redirect the recharge. RefreshItemsByData must run before
+ * a slot can be tapped.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -15,10 +17,15 @@
 class PanelHeroSkillSlotList : PanelGrid
 {
     private HeroBase _hero;
-    private int _heroSkillType;
+    /// <summary>
+    /// The recharge started by the latest slot tap, or null before the first one. Refreshing the
+    /// panel leaves it alone.
+    /// </summary>
+    private SkillRechargeRequest _rechargeRequest;
     /// <summary>
     /// Rebuilt on every refresh. Position i was created with skill index i, matching the index
-    /// passed to the hero's timer and count methods.
+    /// passed to the hero's timer and count methods. It describes the hero on screen only, so a
+    /// recharge that is already under way must not look itself up here.
     /// </summary>
     private readonly List<SkillInfo> _skillInfos = new List<SkillInfo>();
 
@@ -114,47 +121,38 @@
     {
         if (_hero == null) return;
 
-        // idx is a skill type, not a position. It is saved so the confirm callback can find the
-        // same skill after the box closes. If no entry matches, -1 is passed on.
-        _heroSkillType = idx;
-        int indexInSkillInfos = -1;
-        for (int i=0; i<_skillInfos.Count; i++)
-        {
-            if (_skillInfos[i].heroSkillType == idx)
-            {
-                indexInSkillInfos = i;
-                break;
-            }
-        }
-        MessageBoxManager.Instance.OpenMessageBoxHeroRecharge(_hero, indexInSkillInfos, OnSkillReduceCdConfirm);
+        // idx is a skill type, not a position. The position is looked up once, here, while the
+        // list still belongs to the tapped hero. Without a match there is nothing to recharge.
+        int indexInSkillInfos = FindSkillIndexByType(idx);
+        if (indexInSkillInfos < 0) return;
+
+        // The callback captures its own request, so neither a refresh nor a later tap can change
+        // what this box confirms.
+        SkillRechargeRequest request = new SkillRechargeRequest(_hero, indexInSkillInfos);
+        _rechargeRequest = request;
+        MessageBoxManager.Instance.OpenMessageBoxHeroRecharge(_hero, indexInSkillInfos,
+            choice => OnSkillReduceCdConfirm(request, choice));
     }
 
     /// <summary>
     /// 技能立即充值确认
     /// </summary>
-    private void OnSkillReduceCdConfirm(int idx)
-    {
-        if (_hero != null)
-        {
-            int indexInSkillInfos = -1;
-            for (int i = 0; i < _skillInfos.Count; i++)
-            {
-                if (_skillInfos[i].heroSkillType == _heroSkillType)
-                {
-                    indexInSkillInfos = i;
-                    break;
-                }
-            }
+    /// <param name="request">The hero and skill the box was opened for.</param>
+    /// <param name="idx">The choice handed back by the recharge box.</param>
+    private void OnSkillReduceCdConfirm(SkillRechargeRequest request, int idx)
+    {
+        if (request.HasHero)
+        {
             // The idx from the recharge box goes to both the time calculation and the timer
             // refresh. The cost is priced from the unrounded time, while the timer gets the time
             // rounded up. So for 12.3 seconds, the cost comes from 12.3 and the timer receives 13.
-            float timeLeft = MessageBoxHeroRecharge.GetHeroRechargeTimeLeft(_hero, indexInSkillInfos, idx);
+            float timeLeft = request.GetTimeLeft(idx);
             int cost = ResourceManager.NeedCostCrystal2Speed(timeLeft);
-            _hero.RefeshSkillCollDownTimer(indexInSkillInfos, Mathf.CeilToInt(timeLeft), idx, cost);
+            request.Recharge(timeLeft, idx, cost);
 
             // 统计数据
             Dictionary<string, string> dataDict = new Dictionary<string, string>();
-            dataDict["Type"] = ((HeroSkill)_hero.SkillIndexToType(indexInSkillInfos)).ToString();
+            dataDict["Type"] = request.GetSkillTypeName();
             dataDict["Cost"] = cost.ToString();
             // Logs the skill type name and the crystal cost under SKILL_RECHARGE.
             NativeBridges.LogEventWithParam(UserLogEventDefine.SKILL_RECHARGE, dataDict);
@@ -163,23 +161,33 @@
 
     private void RefreshSkillReduceCdMsg(MessageBoxCost messageBox)
     {
-        int indexInSkillInfos = -1;
-        for (int i = 0; i < _skillInfos.Count; i++)
-        {
-            if (_skillInfos[i].heroSkillType == _heroSkillType)
-            {
-                indexInSkillInfos = i;
-                break;
-            }
-        }
-        // Prices the full remaining cooldown of the stored skill type for the box's cost text.
-        long timeLeft = _hero.GetSkillCollDownTotalLeftTimes(indexInSkillInfos);
+        // Without a started recharge there is no skill to price, so the box keeps its texts.
+        if (_rechargeRequest == null || !_rechargeRequest.HasHero) return;
+
+        // Prices the full remaining cooldown of the requested skill for the box's cost text.
+        long timeLeft = _rechargeRequest.GetTotalTimeLeft();
         int cost = ResourceManager.NeedCostCrystal2Speed(timeLeft);
 
         messageBox.Refresh(
            Localization.instance.Get("FINISH_RECHARGE_NOW"),
            Localization.instance.Get("ARE_YOU_SURE_RECHARGE"),
            cost.ToString());
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry in _skillInfos with the given skill type, or -1 if
+    /// the hero on screen has no such skill.
+    /// </summary>
+    private int FindSkillIndexByType(int skillType)
+    {
+        for (int i = 0; i < _skillInfos.Count; i++)
+        {
+            if (_skillInfos[i].heroSkillType == skillType)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void RegiestTipEvent(ItemHeroSkillSlot btn, int skillType)
@@ -227,4 +235,58 @@
         }
         return component;
     }
+
+    /// <summary>
+    /// One recharge asked for by a slot tap. The hero and the skill index are fixed at the tap, so
+    /// price, timer and log all refer to what the box was opened for, whichever hero the panel
+    /// shows by then.
+    /// </summary>
+    private class SkillRechargeRequest
+    {
+        private readonly HeroBase _targetHero;
+        private readonly int _skillIndex;
+
+        public SkillRechargeRequest(HeroBase targetHero, int skillIndex)
+        {
+            _targetHero = targetHero;
+            _skillIndex = skillIndex;
+        }
+
+        /// <summary>
+        /// Checked again on use, because the request can outlive the panel's interest in the hero.
+        /// </summary>
+        public bool HasHero
+        {
+            get { return _targetHero != null; }
+        }
+
+        /// <summary>
+        /// The unrounded time covered by the choice made in the recharge box.
+        /// </summary>
+        public float GetTimeLeft(int choice)
+        {
+            return MessageBoxHeroRecharge.GetHeroRechargeTimeLeft(_targetHero, _skillIndex, choice);
+        }
+
+        /// <summary>
+        /// The full remaining cooldown of the skill, independent of any choice.
+        /// </summary>
+        public long GetTotalTimeLeft()
+        {
+            return _targetHero.GetSkillCollDownTotalLeftTimes(_skillIndex);
+        }
+
+        /// <summary>
+        /// Refreshes the hero's timer with the time rounded up to whole seconds.
+        /// </summary>
+        public void Recharge(float timeLeft, int choice, int cost)
+        {
+            _targetHero.RefeshSkillCollDownTimer(_skillIndex, Mathf.CeilToInt(timeLeft), choice, cost);
+        }
+
+        public string GetSkillTypeName()
+        {
+            return ((HeroSkill)_targetHero.SkillIndexToType(_skillIndex)).ToString();
+        }
+    }
 }
